The revert task's started, completed and failed notifications are each assembled by hand in their own method. The three copies have already drifted: the clear action is attached in two different ways. Each method also hands its notification and the id over separately, so nothing ensures that the entry being replaced is the one being posted. We want all three states to be put together in a single place from a single id, so a later change to how these notifications look or clear is made once. Users and callers should notice no difference: same titles, details, dismissal and order of events.

There are three public methods here, one per state of the revert task, and each does the same job. It creates a `Notifications` object, sets its id, title and one detail line, attaches a `ClearNotificationAction` for the revert-task group, and passes the result to `AddNotification`. Only three things really vary between the states: the title, the detail text, and whether the user may dismiss the entry.

The copies have started to diverge. The started and completed methods assign `ClearNotificationAction` after the object exists and read the id back from `notification.Id`. The failed method sets it inside the initializer and uses `notificationId` directly. Both forms mean the same thing today, but a reader has to compare them to be sure of that, and anyone changing the clear behaviour has to find and adjust both shapes.

The second awkward point is the signature of `AddNotification`. It takes a finished notification and, beside it, the id to remove from the group. The rule that one id moves through the states in place depends on those two agreeing. They do agree in all three callers, because each sets `Id = notificationId` and passes the same variable again. Still, the method itself can't guarantee it: a mismatched pair would remove one entry and add another, leaving the old state on screen next to the new one.

I want `AddNotification` to take the id, the title, the detail and the dismiss flag, and to build the notification itself. Then the object's id, its clear action and the removal event all come from one parameter. Agreement no longer rests on each caller's care, and the shape of a revert notification is written once.

A smaller step would be a factory method that returns a `Notifications` object while `AddNotification` stays as it is. That removes the repeated initializers but keeps the pair of arguments that can disagree, so it solves only half of the problem. Going the other way, an enum of states with a switch choosing the resource strings would put every state into one larger method. With three states and three small public methods that already name them, the switch adds indirection and saves nothing.

I leave the formatting of the title with the callers. The started and completed titles are formatted with a project name, while the failed title is formatted with a file name. Passing a format string and a neutral "subject" to the shared method would hide that difference, which the comment on the failed method deliberately points out. A ready-made title string keeps the distinction visible where it is decided.

Dismissal needs some care. The started method currently never sets `AllowsUserToDismiss`, while the other two set it to true. With a shared initializer the started state has to pass false explicitly. Its own comment says the notification is not dismissable, so the property's default is probably false already, and writing the value down matches the documented intent. I make the flag a required parameter and name it at each call, because a bare true or false at the end of an argument list says little, and a default value would let a future state skip the decision.

Take a started call with some id A and the project name "Manual". Under the present lines the title is `RevertTaskStartedNotificationTitle` formatted with "Manual", the single detail is `RevertTaskStartedNotificationDescription`, the clear action carries the revert-task key and A, and the removal is published for A. Under the new lines every one of those values is the same. The only textual difference is that `AllowsUserToDismiss` is now set to false instead of being left alone.

Now take a failed call with the same id A, a `CloudError` whose message is "Quota exceeded", and the file name "guide.docx". Today that gives a title formatted with "guide.docx", the detail "Quota exceeded", and a notification the user may dismiss. The new call passes exactly those pieces and ends up with an equal notification. Since the id is again A, the removal that comes first takes away the started entry, and the failed one takes its place as it does now.

The moment at which things can fail also stays put. At present the title is formatted and `cloudError.Message` is read while the object is being built, before `AddNotification` publishes anything. In the new form both happen while the arguments are evaluated, which is still before the first event. So a call that throws on a missing error object throws before the group is touched, and the notification already on screen is not removed by a post that never completes.

Nothing outside the class should have to follow. The three public methods keep their names, parameters and parameter order, and `AddNotification` is private, so its new signature concerns only the three calls here. The comments do need attention: the summary on `AddNotification` describes only the remove, add and show steps, so it has to mention building as well, and the header is a good spot to say that the states differ only in title, detail and dismissal.

A test should use a recording event aggregator and call each of the three methods once. For each, it should pin that the removal is published before the add, that both concern the id passed in, and that title, detail and dismiss flag are the expected ones, with the started state explicitly not dismissable. A further case that posts started and then failed with one id should show a removal for that id ahead of each add. Whether the event classes expose enough to assert on all of this still has to be checked; if they don't, the order and types of the published events are the least to hold fixed.

@@ -2,7 +2,8 @@
  * Shows the revert task's started, completed and failed states as notifications in one group, sent
  * through the event aggregator. Like the target-file notifier, each post first removes any
  * notification with the same id, so one id moves through the states in place. The failure text
- * comes straight from the CloudError message.
+ * comes straight from the CloudError message. All three states are built and posted by
+ * AddNotification; they differ only in title, detail and whether the user may dismiss them.
  */
 using System;
 using Garletor.BestMatchService.Common;
@@ -27,18 +28,11 @@
 		/// </summary>
 		public void ShowRevertTaskStartedNotification(Guid notificationId, string projectName)
 		{
-			var notification = new Notifications
-			{
-				Id = notificationId,
-				Title = string.Format(StringResources.RevertTaskStartedNotificationTitle, projectName),
-				AlwaysVisibleDetails =
-				{
-					StringResources.RevertTaskStartedNotificationDescription
-				}
-			};
-			notification.ClearNotificationAction = new ClearNotificationAction(RevertTaskNotificationKey, notification.Id);
-
-			AddNotification(notification, notificationId);
+			AddNotification(
+				notificationId,
+				string.Format(StringResources.RevertTaskStartedNotificationTitle, projectName),
+				StringResources.RevertTaskStartedNotificationDescription,
+				allowsUserToDismiss: false);
 		}
 
 		/// <summary>
@@ -46,19 +40,11 @@
 		/// </summary>
 		public void ShowRevertTaskCompletedNotification(Guid notificationId, string projectName)
 		{
-			var notification = new Notifications
-			{
-				Id = notificationId,
-				Title = string.Format(StringResources.RevertTaskCompletedNotificationTitle, projectName),
-				AlwaysVisibleDetails =
-				{
-					StringResources.RevertTaskCompletedNotificationDescription
-				},
-				AllowsUserToDismiss = true
-			};
-			notification.ClearNotificationAction = new ClearNotificationAction(RevertTaskNotificationKey, notification.Id);
-
-			AddNotification(notification, notificationId);
+			AddNotification(
+				notificationId,
+				string.Format(StringResources.RevertTaskCompletedNotificationTitle, projectName),
+				StringResources.RevertTaskCompletedNotificationDescription,
+				allowsUserToDismiss: true);
 		}
 
 		/// <summary>
@@ -67,19 +53,11 @@
 		/// </summary>
 		public void ShowRevertTaskFailedNotification(Guid notificationId, CloudError cloudError, string fileName)
 		{
-			var notification = new Notifications
-			{
-				Id = notificationId,
-				Title = string.Format(StringResources.RevertTaskFailedNotificationTitle, fileName),
-				AlwaysVisibleDetails =
-				{
-					cloudError.Message
-				},
-				AllowsUserToDismiss = true,
-				ClearNotificationAction = new ClearNotificationAction(RevertTaskNotificationKey, notificationId)
-			};
-
-			AddNotification(notification, notificationId);
+			AddNotification(
+				notificationId,
+				string.Format(StringResources.RevertTaskFailedNotificationTitle, fileName),
+				cloudError.Message,
+				allowsUserToDismiss: true);
 		}
 
 		/// <summary>
@@ -93,11 +71,24 @@
 
 
 		/// <summary>
-		/// Remove, then add or create the group with its title, then show the view; the remove
-		/// keeps one notification per id.
+		/// Builds the notification for one state and posts it: remove, then add or create the group
+		/// with its title, then show the view. The notification, its clear action and the remove all
+		/// use the same id, which keeps one notification per id.
 		/// </summary>
-		private void AddNotification(Notifications newNotification, Guid notificationId)
+		private void AddNotification(Guid notificationId, string title, string detail, bool allowsUserToDismiss)
 		{
+			var newNotification = new Notifications
+			{
+				Id = notificationId,
+				Title = title,
+				AlwaysVisibleDetails =
+				{
+					detail
+				},
+				AllowsUserToDismiss = allowsUserToDismiss,
+				ClearNotificationAction = new ClearNotificationAction(RevertTaskNotificationKey, notificationId)
+			};
+
 			_aggregator.Publish(new RemoveNotificationFromNotificationGroupEvent(RevertTaskNotificationKey,
 				notificationId));
 			_aggregator.Publish(new AddNotificationOrCreateGroupEvent(RevertTaskNotificationKey, newNotification,
